When a check in the world tests fails, the output rarely tells you what went wrong. The boolean checks (key hint shown or hidden, map unlocked, collectable hidden, portal unlocked, light on, transition running) fail with a bare "expected True, actual False". The scene-name checks do not say whether a transition is still running, so a gate that never fired looks the same as one that loaded the wrong scene. The portal log count hides the log itself. Every check should stay as strict as it is and fail with a message that points at the cause.

The tests in this class drive a burger through small text-drawn levels. Most of what they check is state that comes down to a boolean: whether `Key_Z` is active, whether `Burger.IsMapUnlocked` is set, whether a `CollectableItem` is still active, whether the `UnlockablePortal` reports `IsUnlocked`, whether the `Light` object is on, whether `transition.IsTransitioning` is true and whether the gate's `CanInteract` is off. All of these go through `Assert.True` or `Assert.False` with no message. xUnit then reports only that a boolean had the wrong value. In a test like `InteractShowsAHintAndUsesTheNearestTargetInRange`, which makes five such checks in a row, you have to work out from the line number which object was wrong and what it was meant to be.

The scene checks have a subtler problem. `Assert.Equal("next", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name)` reports expected "next" and actual "level". That one failure has two causes that need different fixes. Either the interaction never started a transition, because the gate thought its requirement was unmet, or a transition is still fading after 60 frames. The state of `MonoSingleton<SceneTransitionSystem>.I.IsTransitioning` separates the two, and it costs nothing to print it in the message.

The portal test counts occurrences of "portal" in the log with `Assert.Equal(2, Log.ToString().Split("portal").Length - 1)`. On a failure it prints 2 and, say, 3, but you need the log text itself to see which extra entry appeared or which one went missing.

I don't want to weaken anything. No check is dropped or replaced by a looser one. Every rewritten check compares exactly what it compared before and only gains a message. For the scene name, I can't attach a message to `Assert.Equal` on strings in xUnit, so I use `Assert.True(expected == actual, message)`. Ordinal string equality is what `Assert.Equal` on two strings does, so the check stays just as strict. The portal count moves the same way: `Assert.True(portalLogs == 2, ...)` keeps the exact count and prints the log.

There is repetition to deal with. The scene check appears six times across three tests, and the `Key_Z` shown-or-hidden check appears three times. Writing a message inline at each spot would repeat the same string-building over and over. So I add two small static helpers next to `Bubble`. `AssertScene(string expected)` reads the active scene name and fails with the expected name, the actual name and whether a transition is running. `AssertShown(string name, bool shown)` compares `Named(name).activeSelf` with `shown` and names the object and the state it should have been in. Both are static because `Bubble` already calls `Named` from a static context, so `Named` is reachable there. `MonoSingleton<SceneTransitionSystem>.I` is already used in the transition test, so reading it from a helper adds no new dependency. It is probably a persistent singleton, since the transition test keeps using it across the scene load. A shared `ActiveScene` property keeps `AssertScene` to one line of reading.

Some checks are one-offs with a specific meaning, and those get their own inline messages. The check that the collectable stays active after the first interaction is there to prove the nearer map item was chosen. Its message says so, so a failure points at target selection and not at collecting. The rect check on the key hint now keeps the `RectTransform` in a local so the message can print the hint's position next to the screen point it should cover. A misplaced hint then shows how far off it is. The fade check `fade.alpha > 0.9f` prints the actual alpha. The check that the transition is over at the end also prints the alpha, which shows whether the fade-in stalled or only the flag stayed set.

Here is what changes in the output. Take `CollectableGateShowsItsCountAndLoadsItsSceneWhenComplete` with the gate failing to fire for fifteen ids. Today the last scene check reports expected "next", actual "level". After the change it reads: Expected the active scene to be "next", but it is "level" (transition running: False). That points straight at the gate's requirement check. If instead the fade were too slow, the same failure would say "transition running: True", which points at timing. For the portal test, a third "portal" entry today gives expected 2, actual 3. Now the message says "portal" appears 3 times and prints the whole log under it.

The hint helper reads like this. If `Key_Z` stays visible two frames after the map is unlocked, today's failure is "Assert.False() Failure". After the change it says: Expected "Key_Z" to be hidden, but it is shown.

Some checks need nothing. The `Assert.Equal` checks on counts, vectors, the bubble text and the saved ids already print both values, and xUnit's `Assert.Contains` already prints the searched string. So I leave those alone. `Assert.Same` on the sprites prints both objects too. Adding wrappers there would only add noise. `GateCountsCapAtTheTotalAndSkipDuplicatesAndNone` uses only `Assert.Equal` on strings, so it stays as it is.

There are a few edge cases. `AssertShown` looks up the object again each time it is called, just as the inline `Named("Key_Z")` calls did. That keeps the moment of reading the same, and it matters because the tests call `Play` between checks. `AssertScene` reads the scene name once for the comparison and once more for the message. Nothing can change between those two reads in the same frame, so the message always agrees with the result. In the transition test, the message for the final `IsTransitioning` check prints `fade.alpha`, which at that point has already been checked to be zero. That is still useful, because it confirms the fade finished while the flag did not clear.

The comments stay true. The one above the rect check still describes what is checked. The comment in the transition test about the ignored request ending up as "next" still matches, because `AssertScene("next")` checks the same name. Nothing outside this class changes. No test name changes. Every test keeps the same frame counts and inputs, so timing-dependent checks like the half-done fade at twelve frames behave as before.

A test of the helpers themselves isn't needed. They are exercised on every run, and when a check holds they behave exactly like the checks they replace. The value shows only when a check fails, and then the message carries the object name, the expected state and, for scenes, the transition flag.

@@ -11,6 +11,26 @@
     /// Null when the speech bubble is hidden, so Assert.Null means no bubble is shown.
     /// </summary>
     private static string Bubble => Named("Collectable Speech Bubble").activeSelf ? Named("Text").GetComponent<TMPro.TMP_Text>().text : null;
+
+    private static string ActiveScene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// Checks the active scene and, on failure, says whether a transition is still running, so a
+    /// gate that never fired reads differently from one that has not finished loading.
+    /// </summary>
+    private static void AssertScene(string expected)
+    {
+        bool transitioning = MonoSingleton<SceneTransitionSystem>.I.IsTransitioning;
+        Assert.True(expected == ActiveScene, $"Expected the active scene to be \"{expected}\", but it is \"{ActiveScene}\" (transition running: {transitioning}).");
+    }
+
+    /// <summary>
+    /// Checks that the named object is shown or hidden and names it in the failure message.
+    /// </summary>
+    private static void AssertShown(string name, bool shown)
+    {
+        Assert.True(Named(name).activeSelf == shown, $"Expected \"{name}\" to be {(shown ? "shown" : "hidden")}, but it is {(shown ? "hidden" : "shown")}.");
+    }
 
     /// <summary>
     /// Saves before the load so the gate reads the given progress. The gate sits at column 2, under
@@ -29,18 +49,19 @@
     {
         Load(Wall, Spawn, "#.mc.......#", Ground);
         Play("-", 3);
-        Assert.True(Named("Key_Z").activeSelf);
+        AssertShown("Key_Z", true);
         // The key hint must sit 1.2 units above the map item, which is the target nearest the
         // spawn.
         Vector2 above = Camera.main.WorldToScreenPoint(Find<MapItem>().transform.position + new Vector3(0f, 1.2f, 0f));
-        Assert.True(RectTransformUtility.RectangleContainsScreenPoint((RectTransform)Named("Key_Z").transform, above, null));
+        RectTransform hint = (RectTransform)Named("Key_Z").transform;
+        Assert.True(RectTransformUtility.RectangleContainsScreenPoint(hint, above, null), $"The key hint at {hint.position} does not cover {above}, the point 1.2 units above the map item.");
         Assert.Null(Bubble);
         Play("Z");
-        Assert.True(Burger.IsMapUnlocked);
+        Assert.True(Burger.IsMapUnlocked, "Interacting should have unlocked the map through the map item, the nearest target.");
         Assert.Equal(0, Burger.Collectable.UnlockedCount);
-        Assert.True(Find<CollectableItem>().gameObject.activeSelf);
+        Assert.True(Find<CollectableItem>().gameObject.activeSelf, "The collectable is farther away than the map item and must not be collected by the same interaction.");
         Play("-", 2);
-        Assert.False(Named("Key_Z").activeSelf);
+        AssertShown("Key_Z", false);
     }
 
     [Fact]
@@ -51,7 +72,7 @@
         Play("Z");
         Assert.Equal(1, Burger.Collectable.UnlockedCount);
         Assert.Contains("collect", Log.ToString());
-        Assert.False(Find<CollectableItem>().gameObject.activeSelf);
+        Assert.False(Find<CollectableItem>().gameObject.activeSelf, "The collectable should be hidden once it is collected.");
         Assert.Equal(new[] { 1 }, Saved.collectableIds);
         // firstId=2 numbers the next scene's collectable 2, so the saved ids add up across scenes.
         Write("next", "firstId=2", Wall, Spawn, "#.c........#", Ground);
@@ -69,13 +90,13 @@
         Assert.Equal("2/15", Bubble);
         Play("Z");
         Play("-", 60);
-        Assert.Equal("level", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        AssertScene("level");
         // Ids 1 to 15 meet the default total of 15.
         LoadGate('G', new SaveData { collectableIds = Enumerable.Range(1, 15).ToList() });
-        Assert.True(Named("Key_Z").activeSelf);
+        AssertShown("Key_Z", true);
         Play("Z");
         Play("-", 60);
-        Assert.Equal("next", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        AssertScene("next");
         Assert.Equal(15, Burger.Collectable.UnlockedCount);
     }
 
@@ -87,12 +108,12 @@
         Assert.Equal("2/4", Bubble);
         Play("Z");
         Play("-", 60);
-        Assert.Equal("level", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        AssertScene("level");
         LoadGate('A', Unlocked(Platform, Swing, Attack, Parachute));
         Play("Z");
         Play("-", 60);
-        Assert.Equal("next", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-        Assert.True(Burger.Ability.IsUnlocked(Parachute));
+        AssertScene("next");
+        Assert.True(Burger.Ability.IsUnlocked(Parachute), "The saved Parachute ability should still be unlocked after the gate loads its scene.");
     }
 
     [Fact]
@@ -115,17 +136,18 @@
         HubPortal hub = Find<HubPortal>();
         SpriteRenderer sprite = hub.GetComponent<SpriteRenderer>();
         Assert.Same(Field<Sprite>(hub, "lockedSprite"), sprite.sprite);
-        Assert.False(Named("Light").activeSelf);
+        AssertShown("Light", false);
         Play("-", 2);
-        Assert.True(Find<UnlockablePortal>().IsUnlocked);
+        Assert.True(Find<UnlockablePortal>().IsUnlocked, "The portal should unlock when the burger lands in it.");
         Assert.Same(Field<Sprite>(hub, "unlockedSprite"), sprite.sprite);
-        Assert.True(Named("Light").activeSelf);
+        AssertShown("Light", true);
         Play("RightArrow", 19);
         Play("-", 10);
         Play("Z");
         // The hub sends the burger to the unlocked portal at column 1.
         Assert.Equal(new Vector2(1.5f, 1.5f), Position);
-        Assert.Equal(2, Log.ToString().Split("portal").Length - 1);
+        int portalLogs = Log.ToString().Split("portal").Length - 1;
+        Assert.True(portalLogs == 2, $"Expected \"portal\" to appear twice in the log, but it appears {portalLogs} times:\n{Log}");
     }
 
     [Fact]
@@ -135,8 +157,8 @@
         SceneTransitionSystem transition = MonoSingleton<SceneTransitionSystem>.I;
         CanvasGroup fade = Named("Fade").GetComponent<CanvasGroup>();
         Play("Z");
-        Assert.True(transition.IsTransitioning);
-        Assert.False(Find<AbilityRequirementInteractable>().CanInteract);
+        Assert.True(transition.IsTransitioning, "Interacting with a complete ability gate should start a scene transition.");
+        Assert.False(Find<AbilityRequirementInteractable>().CanInteract, "The gate must not accept interaction while a transition is running.");
         // This request comes during a running transition and must be ignored. The scene still ends
         // up as "next".
         transition.LoadScene("other", 0f, 0f);
@@ -144,11 +166,11 @@
         // Twelve frames in, the fade-out is about half done.
         Assert.InRange(fade.alpha, 0.3f, 0.7f);
         Play("-", 14);
-        Assert.Equal("next", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-        Assert.True(fade.alpha > 0.9f);
+        AssertScene("next");
+        Assert.True(fade.alpha > 0.9f, $"Expected the fade to be nearly opaque right after the load, but its alpha is {fade.alpha}.");
         Play("-", 30);
         Assert.Equal(0f, fade.alpha);
-        Assert.False(transition.IsTransitioning);
-        Assert.Equal("next", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.False(transition.IsTransitioning, $"The transition should be over once the fade-in ends, but it is still running with alpha {fade.alpha}.");
+        AssertScene("next");
     }
 }
